The tests that open import diagnostics as a tree wait for the background load with no limit, so a load that never finishes hangs the whole run and names no culprit. When the limits group is missing, the failure doesn't name it either. Both cases should fail promptly, saying which import didn't load or which node was expected, with every present check kept.

Both tree tests build an ImportTreeBuilder over one diagnosis, cast the result to ImportTreeNodeAsyncProxy and call LoadTreeNodeTask.Wait() with no argument. That overload returns only when the task ends. If the background load faults, Wait throws and the test fails, which is fine. If the load deadlocks or its task never completes, the test blocks for good, and the run stops with nothing to say which tree was being opened.

The OCX test has a second weak spot. It picks the limits group with Single and a predicate on Name. If that group is absent, Single throws an InvalidOperationException about having no matching element, which mentions neither "Limits warnings and errors" nor the groups that did turn up. The predicate form of Contains on the plate limit node is little better, since the name sought is buried inside the lambda.

I want one helper that opens a diagnosis and returns its ModelResultsNode root, because the two tests repeat the same build, wait and type check. It waits with a TimeSpan and asserts on the boolean that overload returns, so a timeout becomes an ordinary assertion failure carrying the name of the diagnosis. Making the tests async would not bound the wait by itself, and a bare Wait with a time limit whose result is ignored would be worse: it would go on to read TreeNode before the load is done. Thirty seconds is generous for diagnostics this small, and it leaves slack for a busy build machine. A faulted load still throws out of Wait as it does today, so the real cause isn't hidden behind the timeout text.

For the node names, I assert on the projected names before taking the group. The xunit Contains overload that takes an expected value reports that value along with the collection it searched, though it may shorten a long one, so no message of my own is needed. Single stays after it, because it also refuses two groups with the same name, and that check shouldn't be loosened. The plate limit assertion asks the same question as before, only over names.

Take a diagnosis named "OCX import" whose load never completes: under the present lines Wait() never returns, while under the new ones the test fails after 30 seconds with "The tree of 'OCX import' did not load within 30 s." Take a root whose only child is "Summary": today Single throws its generic message, and afterwards the failure names "Limits warnings and errors" as not found among names that include "Summary". When loading works, both tests still check the root's type, and the assertions on its name, its id of 1 and the import group's name keep their values. No production code is involved, so these tests are themselves what pins the behaviour down.

@@ -34,6 +34,21 @@
         private static IImportTreeNode Child(IImportTreeNode node, string name) =>
             node.Children.SingleOrDefault(c => c.Name == name);
 
+        /// <summary>How long a tree may take to load in the background before its test fails.</summary>
+        private static readonly TimeSpan LoadTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The root of the tree the diagnosis opens as, once loaded in the background; a load that does not end in time
+        /// fails the test with the name of the import. A load that throws still throws here.
+        /// </summary>
+        private static ModelResultsNode LoadedRootOf(ImportDiagnosis diagnosis)
+        {
+            var proxy = (ImportTreeNodeAsyncProxy)new ImportTreeBuilder(new List<ImportDiagnosis> { diagnosis }).Build();
+            Assert.True(proxy.LoadTreeNodeTask.Wait(LoadTimeout),
+                $"The tree of '{diagnosis.Name}' did not load within {LoadTimeout.TotalSeconds} s.");
+            return Assert.IsType<ModelResultsNode>(proxy.TreeNode);
+        }
+
         /// <summary>
         /// The import diagnostics of an OCX import open as a tree, built in the background: its root named after the import
         /// and numbered 1, with the plate limit warnings under the limits group.
@@ -44,14 +59,12 @@
             ServiceContainer.Current = new NoServices();
             var diagnosis = OcxImportOf("Midship");
 
-            var proxy = (ImportTreeNodeAsyncProxy)new ImportTreeBuilder(new List<ImportDiagnosis> { diagnosis }).Build();
-            proxy.LoadTreeNodeTask.Wait();
-
-            var root = Assert.IsType<ModelResultsNode>(proxy.TreeNode);
+            var root = LoadedRootOf(diagnosis);
             Assert.Equal("OCX import", root.Name);
             Assert.Equal(1u, root.Id);
+            Assert.Contains("Limits warnings and errors", root.Children.Select(c => c.Name));
             var limits = root.Children.Single(c => c.Name == "Limits warnings and errors");
-            Assert.Contains(limits.Children, c => c.Name == "Plate limit warnings");
+            Assert.Contains("Plate limit warnings", limits.Children.Select(c => c.Name));
         }
 
         /// <summary>
@@ -69,10 +82,7 @@
             diagnosis.AddImportWarning(new GeneralWarningTwoStrings("Type not supported", "IfcWall", EnumImportWarningCategory.UnsupportedTypeWarning));
             diagnosis.CreateImportDiagnosticsDataSets(part);
 
-            var proxy = (ImportTreeNodeAsyncProxy)new ImportTreeBuilder(new List<ImportDiagnosis> { diagnosis }).Build();
-            proxy.LoadTreeNodeTask.Wait();
-
-            var root = Assert.IsType<ModelResultsNode>(proxy.TreeNode);
+            var root = LoadedRootOf(diagnosis);
             var import = Assert.Single(root.Children);
             Assert.Equal("Import warnings and errors", import.Name);
             Assert.Equal("Unsupported type error", Assert.Single(import.Children).Name);
